A combined condition only answers yes or no for a card, so the game cannot tell the player which requirements the card breaks. Let calling code ask a combined condition for all the child conditions a card fails, and for a readable text naming just those, so a rejected card can be explained. Existing checks and descriptions must give the same results as today.

IsSatisfyingDontFilter walks the children and returns false as soon as one of them fails IsSatisfying. That is right for a check, but the caller learns neither which child rejected the card nor whether others would have rejected it too. ToString doesn't help either: when the base text is empty it joins all the children, whichever card is being asked about. To explain a rejection, a caller would have to repeat the loop over Conditions itself and rebuild the joined text.

I add GetUnsatisfied, which returns the failing children as a list, and DescribeUnsatisfied, which turns that list into text. I leave the loop in IsSatisfyingDontFilter alone instead of building it on top of the new list, because collecting every failure would evaluate all the children on each check and lose the early exit. The joining expression in ToString moves unchanged into a private helper, so both texts share one wording and ToString still prefers a non-empty base text.

OrCondition derives from this class and overrides IsSatisfyingDontFilter, so simply listing failing children would be misleading there: a card that matches one alternative is accepted, yet the other alternatives would be reported as problems. GetUnsatisfied therefore asks IsSatisfyingDontFilter first and returns an empty list if the group accepts the card. That call is virtual, so the subclass's own verdict applies. The cost is that a rejected card has some children evaluated twice, which is acceptable for an explanation requested on demand.

Take children A, B and C, where a card fails A and C. Today IsSatisfyingDontFilter returns false at A and C is never asked; with an empty base text, ToString gives "A and B and C". Those two results stay as they are, while GetUnsatisfied returns A and C and DescribeUnsatisfied gives "A and C". For a card that passes all three, the list is empty and the text is an empty string. If an OrCondition holds A and B and the card matches only B, the list should also be empty, since the group is satisfied.

Two limits deserve attention. The group's own Filter plays no part, as in IsSatisfyingDontFilter, so a card turned away by that filter alone can yield an empty list; the comment says so. A nested group is reported as one failing child, not broken down, and a caller can question it in turn. Children are now also asked after an earlier one has failed, so I still have to check that no child's IsSatisfying relies on its predecessors having passed. Tests should pin down the two-failures case with its order, the fully accepted card, the partly matching OrCondition, and that ToString keeps its text for both a named and an unnamed asset.

@@ -50,13 +50,25 @@
 			foreach (Condition condition in Conditions)
 			{
 				// Each child applies its own Filter through IsSatisfying, and the first failure
-				// ends the check.
+				// ends the check. GetUnsatisfied collects every failing child instead.
 				if (!condition.IsSatisfying(card, mainCard))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		// Lists every child that rejects the card, in the order of Conditions. The list is empty
+		// when the group accepts the card, so a subclass that needs only some of its children
+		// reports nothing once it is satisfied. The group's own Filter plays no part here.
+		public List<Condition> GetUnsatisfied(Card card, Card mainCard)
+		{
+			if (IsSatisfyingDontFilter(card, mainCard))
+			{
+				return new List<Condition>();
+			}
+			return Conditions.Where(c => !c.IsSatisfying(card, mainCard)).ToList();
 		}
 
 		public override bool IsValid(int tableWidth, int tableHeight, List<int> numbers)
@@ -90,7 +102,19 @@
 			string baseToString = base.ToString();
 			// An asset named exactly "AndCondition" trims to an empty string, so its children are
 			// joined instead, giving "A and B and C".
-			return !string.IsNullOrEmpty(baseToString) ? baseToString : Conditions.Aggregate(string.Empty, (acc, c) => acc == string.Empty ? c.ToString() : $"{acc} and {c}");
+			return !string.IsNullOrEmpty(baseToString) ? baseToString : JoinDescriptions(Conditions);
+		}
+
+		// Names only the children that reject the card, for example "A and C". The text is empty
+		// when the group accepts the card.
+		public string DescribeUnsatisfied(Card card, Card mainCard)
+		{
+			return JoinDescriptions(GetUnsatisfied(card, mainCard));
+		}
+
+		private static string JoinDescriptions(IEnumerable<Condition> conditions)
+		{
+			return conditions.Aggregate(string.Empty, (acc, c) => acc == string.Empty ? c.ToString() : $"{acc} and {c}");
 		}
 	}
 }
